An invite event can list the invites that are ready to be spent, but not those still waiting for an answer, and nothing says where a single invite stands. A screen that wants to show "waiting for friends", or to react once the last outstanding answer arrives, has to combine the event's links with the invite module by itself. The controller should report unanswered invites and the stage of any one invite, and should announce when a handled invite leaves no other awaiting an answer. The description of the ready-to-spend list contradicts its behaviour and should be corrected. Existing queries and announcements must keep working as they do.

The knowledge needed here sits in two places. The event's state info holds the links, each with its own state, and the invite module holds the sender invite for each uid, with another state. The controller is the class where both are at hand, and getInvitesWaitToSpent already joins them. That join serves one question only, so every other question about the same pair of states goes unanswered.

What getInvitesWaitToSpent does is precise. It takes getInvites(0), walks it backwards, looks up the sender invite by uid and removes the link when that invite is null or its state is 0. The two rejected cases are quite different: one invite is still out with a friend, the other is unknown to the invite module. Both vanish into the same condition, and a caller cannot recover either of them from the result.

The summary above the method makes this worse. It says, in Russian, that the list holds invites that were sent but not yet accepted. The code keeps the opposite set, the links whose sender invite has a nonzero state. Someone looking for unanswered invites would read that summary, call the method and get exactly the wrong links. I want the summary to describe the real result, and the set it promises to exist under its own method.

The announcement side has a similar gap. _inviteHandled dispatches INVITE_ACCEPTED with the uid when the link's state is 0 and somebody has asked for the signal. It speaks about one invite at a time. A listener that cares about the last answer would have to count open links after each dispatch, which again needs the sender states.

I give the stages names in a small nested enum: NONE when the event has no such link, LOST when the link is open but the invite module has no sender invite, WAIT_ANSWER, WAIT_SPENT and SPENT. One private helper, _getOpenStage, classifies a link with state 0 from its sender invite. Both list queries and getInviteStage go through it, so the meaning of "answered" is written once. A second copy of the loop with the condition flipped would be shorter, but it would invite the mistake of treating a missing sender invite as unanswered.

Calling a nonzero link state SPENT is an inference from the names: the existing method asks for links with state 0 and calls them waiting to be spent. B_EventProviderInvite also listens to an INVITE_SPENDED signal on the same state info, which fits. I still want the meaning of the link states confirmed there. The list queries do not depend on it, because they keep taking their links from getInvites(0) just as today.

Take three links with uids 11, 12 and 13, all with state 0. The sender invite of 11 has state 1, that of 12 has state 0, and 13 has none. Today getInvitesWaitToSpent removes 13, then 12, and returns only 11. With the new code it also returns only 11, while getInvitesWaitToAnswer returns 12. getInviteStage gives WAIT_SPENT for 11, WAIT_ANSWER for 12 and LOST for 13, and a uid the event does not hold gives NONE.

The shared list builder collects into a new list instead of removing from the one the state info hands over. Removing entries is only safe if getInvites(0) returns a copy, which it probably does, since the present method relies on it. With two queries over the same source I prefer not to lean on that. Walking forwards and adding keeps the relative order, which the backward removal also preserves, so callers see the same links in the same sequence.

For the announcement I add ALL_INVITES_ANSWERED, a Signal<int> like INVITE_ACCEPTED, carrying the uid of the invite that completed the set. It is created on first access, so an event nobody watches pays nothing for the extra check. A parameterless signal would also do, but the uid is useful and Signal<int> is the form this class already uses. With the links above, handling 12 dispatches INVITE_ACCEPTED with 12 today and nothing more; afterwards it dispatches that and then ALL_INVITES_ANSWERED with 12, because 11 is answered and 13 is lost.

The check has to leave out the uid that was just handled. Whether the invite module updates the sender invite's state before or after it dispatches SENT_INVITE_HANDLED is something I would have to check, and the result should not depend on it. If 12 still reads 0 at that moment, counting it would suppress the announcement for good. If another open link, say 14, also has a sender invite in state 0, the check finds it and stays silent, which is right. A lost link does not block, because nobody can answer an invite the module does not know.

Order matters within _inviteHandled. The per-invite signal goes first, and only then do I test the second field and collect the open links. A listener to INVITE_ACCEPTED may send a new invite, and then the set is no longer complete. It may also destroy the controller, in which case _destroy nulls the field and the second part is skipped before anything else is touched. A link whose state is not 0 announces nothing, as now. Should the module report the same uid twice while its link is still at 0, both signals repeat; INVITE_ACCEPTED already does so, and I keep the two alike.

The new signal needs the same end of life as the old one. _destroy removes its listeners and clears the field, so a later read builds an empty signal, and the comment there has to speak of both. The header comment, which describes a single lazily created signal, needs the same care. The provider wraps getInvitesWaitToSpent and subscribes to INVITE_ACCEPTED; neither signature changes, so it needs no attention.

A test should pin the mixed case above, including the order of the ready-to-spend list when several links qualify and the fact that the source list is left whole. It should check every stage, with one link in a nonzero state for SPENT. For the signal it should cover the last answer with the sender state still at 0 and already nonzero, another invite outstanding, a lost link beside the handled one, and a listener that adds an invite or destroys the controller during INVITE_ACCEPTED. It should also confirm that INVITE_ACCEPTED fires when nobody has asked for the new signal.

@@ -2,8 +2,9 @@
  * Controller for invite events: it adds the invite-specific execute and ended states and answers
  * questions about the invite links held in the event's state info. Between _start and _stop it
  * listens to the invite module's SENT_INVITE_HANDLED signal. It re-announces an invite whose local
- * link has state 0 through INVITE_ACCEPTED. That signal is created only on first access, and
- * _destroy clears it.
+ * link has state 0 through INVITE_ACCEPTED, and tells through ALL_INVITES_ANSWERED when no other
+ * open link waits for an answer. Both signals are created only on first access, and _destroy
+ * clears them.
  */
 using Brirerix.modules.events.data;
 using Brirerix.modules.invites;
@@ -15,6 +16,12 @@
 namespace Brirerix.modules.events.controller {
 
     public class B_EventControllerInvite : B_EventController {
+
+        /// <summary>
+        /// Stage of an invite link. NONE: the event has no such link. LOST: the link is open, but
+        /// the invite module does not know its sender invite.
+        /// </summary>
+        public enum InviteStage { NONE, LOST, WAIT_ANSWER, WAIT_SPENT, SPENT }
 
         [Inject]
         public InviteModule invitesMng;
@@ -46,6 +53,19 @@
             }
         }
 
+        private Signal<int> _ALL_INVITES_ANSWERED;
+        /// <summary>
+        /// Dispatched with the uid of a handled invite when no other open link waits for an answer.
+        /// Created lazily, like INVITE_ACCEPTED.
+        /// </summary>
+        public virtual Signal<int> ALL_INVITES_ANSWERED {
+            get {
+                if (_ALL_INVITES_ANSWERED == null)
+                    _ALL_INVITES_ANSWERED = new Signal<int>();
+                return _ALL_INVITES_ANSWERED;
+            }
+        }
+
         protected override void _addStates() {
             base._addStates();
             // Both states get the same model and state info as the controller, so state changes
@@ -60,19 +80,26 @@
         //----------------------
 
         /// <summary>
-        /// Список id приглашений, на которые были отправлены приглашения, но еще небыли приняты
+        /// Open links whose sender invite is already answered, so that they can be spent.
         /// </summary>
         /// <returns></returns>
         public virtual List<InviteLink> getInvitesWaitToSpent() {
-            // Walks backwards so RemoveAt does not shift entries still to be checked. A link is
-            // kept only if the invite module knows its sender invite and that invite's state is
-            // nonzero.
-            List<InviteLink> result = targetStateInfo.getInvites(0);
-            for (int i = result.Count - 1; i >= 0; i--) {
-                InviteLink il = result[i];
-                var invite = invitesMng.stateInfo.getSenderInvite(il.uid);
-                if (invite == null || invite.state == 0)
-                    result.RemoveAt(i);
+            return _getOpenInvites(InviteStage.WAIT_SPENT);
+        }
+
+        /// <summary>
+        /// Open links whose sender invite is not answered yet. Lost links are not included.
+        /// </summary>
+        public virtual List<InviteLink> getInvitesWaitToAnswer() {
+            return _getOpenInvites(InviteStage.WAIT_ANSWER);
+        }
+
+        List<InviteLink> _getOpenInvites(InviteStage stage) {
+            // Collects into a new list, so the one given by the state info is never changed.
+            List<InviteLink> result = new List<InviteLink>();
+            foreach (InviteLink il in targetStateInfo.getInvites(0)) {
+                if (_getOpenStage(il) == stage)
+                    result.Add(il);
             }
             return result;
         }
@@ -93,6 +120,21 @@
             return targetStateInfo.getInvite(inviteUid);
         }
 
+        public virtual InviteStage getInviteStage(int inviteUid) {
+            InviteLink il = targetStateInfo.getInvite(inviteUid);
+            if (il == null)
+                return InviteStage.NONE;
+            return il.state == 0 ? _getOpenStage(il) : InviteStage.SPENT;
+        }
+
+        // Only for links with state 0: the sender invite alone decides the stage.
+        InviteStage _getOpenStage(InviteLink il) {
+            var invite = invitesMng.stateInfo.getSenderInvite(il.uid);
+            if (invite == null)
+                return InviteStage.LOST;
+            return invite.state == 0 ? InviteStage.WAIT_ANSWER : InviteStage.WAIT_SPENT;
+        }
+
         protected override void _start() {
             base._start();
             // Paired with the removal in _stop so the handler does not run after the controller
@@ -107,8 +149,17 @@
             }
             // Links that are not in this event's state info are ignored. A handled invite is
             // announced only while its link's state is 0.
-            if (il.state == 0 && _INVITE_ACCEPTED != null) {
+            if (il.state != 0) {
+                return;
+            }
+            if (_INVITE_ACCEPTED != null) {
                 _INVITE_ACCEPTED.dispatch(inviteUid);
+            }
+            // Checked after the dispatch above, as a listener may add an invite or destroy this
+            // controller. The handled invite is left out, since its sender state may still be 0.
+            if (_ALL_INVITES_ANSWERED != null
+                && !getInvitesWaitToAnswer().Exists(link => link.uid != inviteUid)) {
+                _ALL_INVITES_ANSWERED.dispatch(inviteUid);
             }
         }
 
@@ -121,9 +172,13 @@
             if (_INVITE_ACCEPTED != null) {
                 _INVITE_ACCEPTED.removeAll();
             }
-            // Nulling the field means a later read of INVITE_ACCEPTED builds a fresh signal with
+            if (_ALL_INVITES_ANSWERED != null) {
+                _ALL_INVITES_ANSWERED.removeAll();
+            }
+            // Nulling the fields means a later read of either signal builds a fresh one with
             // no listeners.
             _INVITE_ACCEPTED = null;
+            _ALL_INVITES_ANSWERED = null;
             base._destroy();
         }
     }
